The 3D plan background built from the project DWG shows only part of the drawing. Lightweight polylines are the only entities drawn. Any arc segment inside such a polyline (a vertex with a bulge) is flattened into a straight chord. Plain lines, circles and arcs on the drawn layers do not appear at all. Boundaries, fault traces and working-face outlines drawn with these entities therefore come out wrong or are missing. The background should draw lines, circles and arcs, and follow curved polyline segments, on every enabled layer. Each should use the same per-layer colour, width and line style as the polylines.

Today `CreateBackgroudByDwg` reads the model and walks the layers. Each layer's name sets the carried style values (`color_line`, `w`, `noBLines`, `is_close`). For an enabled layer it filters the model's entities down to those on that layer. Inside that filter only one branch does any work: `entity.EntityType == "LWPOLYLINE"`. There is also a `TEXT` branch, but it is empty. Every other entity type is silently ignored, so a boundary drawn with LINE entities, or a circle marking a station, never reaches the chart.

Even the polyline branch loses information. It loops over `Vertices` and turns each vertex's `X` and `Y` into one `SeriesPoint3D`, so the chart draws straight segments between consecutive vertices. A vertex in a lightweight polyline also carries a bulge. The bulge is the tangent of a quarter of the included angle of the arc that runs from this vertex to the next, and its sign gives the direction. Ignoring it turns every rounded corner or curved boundary into its chord, and a bulge of 1 (a half circle) collapses completely into a straight line.

The fix has two halves that serve one purpose: drawing the plan geometry as the drawing defines it. The first half makes the polyline branch honour bulges. The second adds branches for LINE, CIRCLE and ARC next to the existing ones. I keep the string comparison on `EntityType` that the method already uses rather than switching to type tests. That keeps the new branches in the same shape as the old one, and it does not depend on how the entity classes inherit from each other. Each branch casts with `as` to `DxfLine`, `DxfCircle` or `DxfArc` and reads `Start`/`End`, `Center`/`Radius` and `StartAngle`/`EndAngle`.

The coordinate mapping is currently written inline in the vertex loop: subtract `GlobalConfig.BaseX`/`BaseY`, divide by 1000, put DXF Y on chart Z and every point at height 50. With four entity kinds and tessellated arcs needing the same mapping, it moves into a small static helper, `ToChartPoint`. The polyline loop and all the new code call it. The formula is unchanged, so existing polyline vertices land exactly where they did. The comment that explained the shift and the height moves with it into the helper's summary.

Curves have to become straight pieces, because `PointLineSeries3D` only joins points. I use one density for everything, a fixed number of pieces per full turn (72, five degrees each). An arc gets its share of that count by its sweep, rounded up, with at least two pieces so even a tiny arc shows some curvature. One shared count keeps circles, arcs and bulged segments visually consistent. It also stays cheap: a large drawing of circles still adds only 72 points per circle. I considered making the density depend on radius in chart units. That would tie the look to the fixed division by 1000 in the mapping and buys little for a plan background.

For a bulged segment I compute the arc from the chord. The sweep is `4 * atan(bulge)`. The centre sits on the chord's perpendicular bisector, at a signed distance of half the chord divided by `tan(sweep / 2)`, measured towards the left of the chord direction. For sweeps above a half turn, or negative bulges, the tangent's sign moves the centre to the correct side on its own. From the centre I take the radius and the start angle with `Atan2`, then step the angle by sweep over segment count. Only the inner points are added, because the start is the current vertex and the end is the next vertex, which the loop adds on its next pass. A zero-length chord has no defined arc and is skipped instead of dividing by zero.

The last vertex needs care. Its bulge describes the closing segment back to the first vertex, and that segment only exists when the chart closes the line. The method decides closure per layer through `is_close`, which is passed as `ClosedLine`. So the closing arc's inner points are appended only when `is_close` is true and there is more than one vertex. The chart then draws the final straight piece from the last inner point to the first vertex, which is exactly the arc's end. When the layer is drawn open, as the contour layer is, the last bulge is ignored, as it must be.

To index the next vertex I first copy `Vertices` into a `List<DxfLwPolyline.Vertex>` with the same `foreach` the code already uses. The loop then works by index without assuming anything more about the collection type than that it can be enumerated.

Lines become a two-point series that is never closed. Whatever `is_close` says for the layer, closing a single segment would just draw it twice. Circles are sampled over a full turn without repeating the start point and are always passed as closed. Arcs run counterclockwise from `StartAngle` to `EndAngle`, taken in radians. When the end angle is not greater than the start, a full turn is added, so an arc that crosses zero degrees, say from 350° to 10° in radian form, still sweeps twenty degrees rather than minus three hundred and forty. Arcs are sampled including both ends and drawn open. All three use the layer's current `color_line`, `w` and `noBLines`, the layer name as tag, `entity.ToString()` as title and no user interaction, exactly like the polylines.

A concrete example with `BaseX` and `BaseY` at zero: a lightweight polyline with vertex (0, 0) carrying bulge 1, followed by vertex (2000, 0), on an open layer. Today the result is two chart points, (0, 50, 0) and (2, 50, 0), a flat line. With the new lines the sweep is π, the centre is (1000, 0) and the radius 1000. The segment count is 36, so 35 inner points are inserted between the two vertices, 37 points in all. The middle one, at angle 3π/2, is DXF (1000, −1000), chart (1, 50, −1). A positive bulge from left to right curves to the right of the travel direction, which matches the DXF convention.

A second example: a circle centred at (1000, 1000) with radius 500. Today it produces nothing. Now it yields a closed series of 72 points, the first at DXF (1500, 1000), chart (1.5, 50, 1). A LINE from (0, 0) to (3000, 4000) becomes an open series from (0, 50, 0) to (3, 50, 4).

Some things are deliberately left alone. The per-layer scan of all entities, the style values carried between layers, the empty `TEXT` branch and the single `try`/`catch` stay as they are. Bad geometry such as a zero radius just yields coincident points and does not throw, so it does not end the loop early. Extrusion directions are not applied. Plan drawings are probably all drawn with the default upward normal, and an entity with a flipped normal would appear mirrored. That is an accepted limitation and matches how the polyline vertices are treated today. The method's summary comment is rewritten, because it currently says only LWPOLYLINE entities are turned into lines.

A test should pin down a few things. Polylines without bulges give exactly the same points as before. The half-circle example gives 37 points with the midpoint above. A closing bulge is honoured only on a closed layer. An arc from 3π/2 to π/2 sweeps a half turn, not a negative one. Circles come out closed and lines open.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Reads the DWG and turns every LWPOLYLINE of each enabled layer into a chart line, styled
-        /// by layer name.
+        /// Reads the DWG and turns every LWPOLYLINE, LINE, CIRCLE and ARC of each enabled layer into
+        /// a chart line, styled by layer name. Curves, including bulged polyline segments, are drawn
+        /// as short straight pieces.
         /// </summary>
         public  List<PointLineSeries3D> CreateBackgroudByDwg()
         {
@@ -124,22 +125,80 @@
 
                             if (entity.EntityType == "LWPOLYLINE")
                             {
-                                List<SeriesPoint3D> list = new List<SeriesPoint3D>();
+                                List<DxfLwPolyline.Vertex> vertices = new List<DxfLwPolyline.Vertex>();
                                 foreach (DxfLwPolyline.Vertex vertex in (entity as DxfLwPolyline).Vertices)
                                 {
-                                    // DXF X and Y are shifted by the project base point and
-                                    // divided by 1000, e.g. X 1500 with BaseX 500 gives 1.0; the
-                                    // drawing plane becomes chart X and Z.
-                                    double x = (vertex.X - GlobalConfig.BaseX) / 1000;
-                                    double z = (vertex.Y - GlobalConfig.BaseY) / 1000;
-                                    // Every vertex is placed at height Y = 50, giving a flat plan.
-                                    list.Add(new SeriesPoint3D(x,50, z, color_line));
+                                    vertices.Add(vertex);
+                                }
+
+                                List<SeriesPoint3D> list = new List<SeriesPoint3D>();
+                                for (int i = 0; i < vertices.Count; i++)
+                                {
+                                    DxfLwPolyline.Vertex vertex = vertices[i];
+                                    list.Add(ToChartPoint(vertex.X, vertex.Y, color_line));
+
+                                    // A non-zero bulge turns the segment to the next vertex into an
+                                    // arc. The last vertex only leads anywhere when the chart closes
+                                    // the line back to the first vertex.
+                                    if (vertex.Bulge == 0)
+                                    {
+                                        continue;
+                                    }
+                                    DxfLwPolyline.Vertex next;
+                                    if (i + 1 < vertices.Count)
+                                    {
+                                        next = vertices[i + 1];
+                                    }
+                                    else if (is_close && vertices.Count > 1)
+                                    {
+                                        next = vertices[0];
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
+                                    AddBulgePoints(list, vertex.X, vertex.Y, next.X, next.Y, vertex.Bulge, color_line);
                                 }
 
                                 // The layer name is the tag and the entity text is the title; user
                                 // interaction is turned off.
                                 PointLineSeries3D point = CreateDxfLwPolyline(layer.Name, entity.ToString(), false, noBLines, w, list.ToArray(), is_close);
                                 allPl.Add(point);
+                            }
+
+                            if (entity.EntityType == "LINE")
+                            {
+                                DxfLine line = entity as DxfLine;
+                                SeriesPoint3D[] linePoints = new SeriesPoint3D[]
+                                {
+                                    ToChartPoint(line.Start.X, line.Start.Y, color_line),
+                                    ToChartPoint(line.End.X, line.End.Y, color_line)
+                                };
+                                // A single segment is never closed, whatever the layer says.
+                                allPl.Add(CreateDxfLwPolyline(layer.Name, entity.ToString(), false, noBLines, w, linePoints, false));
+                            }
+
+                            if (entity.EntityType == "CIRCLE")
+                            {
+                                DxfCircle circle = entity as DxfCircle;
+                                // The full turn is sampled without repeating the start point; the
+                                // chart closes the ring.
+                                SeriesPoint3D[] circlePoints = CreateArcPoints(circle.Center.X, circle.Center.Y, circle.Radius, 0, 2 * Math.PI, false, color_line);
+                                allPl.Add(CreateDxfLwPolyline(layer.Name, entity.ToString(), false, noBLines, w, circlePoints, true));
+                            }
+
+                            if (entity.EntityType == "ARC")
+                            {
+                                DxfArc arc = entity as DxfArc;
+                                // Arcs run counterclockwise from the start angle to the end angle
+                                // (radians); an end angle not above the start wraps past zero.
+                                double sweep = arc.EndAngle - arc.StartAngle;
+                                if (sweep <= 0)
+                                {
+                                    sweep += 2 * Math.PI;
+                                }
+                                SeriesPoint3D[] arcPoints = CreateArcPoints(arc.Center.X, arc.Center.Y, arc.Radius, arc.StartAngle, sweep, true, color_line);
+                                allPl.Add(CreateDxfLwPolyline(layer.Name, entity.ToString(), false, noBLines, w, arcPoints, false));
                             }
 
                             if (entity.EntityType == "TEXT")
@@ -163,6 +222,82 @@
                 return allPl;
 
 
+        }
+
+        /// <summary>
+        /// Number of straight pieces used for a full circle; arcs get a share of it by their sweep.
+        /// </summary>
+        private const int ArcSegmentsPerCircle = 72;
+
+        /// <summary>
+        /// Maps a DXF plan position to the chart. DXF X and Y are shifted by the project base point
+        /// and divided by 1000, e.g. X 1500 with BaseX 500 gives 1.0; the drawing plane becomes
+        /// chart X and Z, and every point is placed at height Y = 50, giving a flat plan.
+        /// </summary>
+        private static SeriesPoint3D ToChartPoint(double dxfX, double dxfY, Color color)
+        {
+            double x = (dxfX - GlobalConfig.BaseX) / 1000;
+            double z = (dxfY - GlobalConfig.BaseY) / 1000;
+            return new SeriesPoint3D(x, 50, z, color);
+        }
+
+        /// <summary>
+        /// Number of straight pieces for an arc of the given sweep (radians), at least two.
+        /// </summary>
+        private static int GetArcSegmentCount(double sweep)
+        {
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / (2 * Math.PI) * ArcSegmentsPerCircle);
+            return Math.Max(2, segments);
+        }
+
+        /// <summary>
+        /// Samples an arc around a DXF centre into chart points.
+        /// </summary>
+        /// <param name="startAngle">start angle in radians</param>
+        /// <param name="sweep">signed sweep in radians, positive is counterclockwise</param>
+        /// <param name="includeEnd">whether the end point is sampled; false for full circles</param>
+        private static SeriesPoint3D[] CreateArcPoints(double centerX, double centerY, double radius, double startAngle, double sweep, bool includeEnd, Color color)
+        {
+            int segments = GetArcSegmentCount(sweep);
+            int count = includeEnd ? segments + 1 : segments;
+            SeriesPoint3D[] points = new SeriesPoint3D[count];
+            for (int k = 0; k < count; k++)
+            {
+                double angle = startAngle + sweep * k / segments;
+                points[k] = ToChartPoint(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle), color);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the inner points of a bulged polyline segment between two DXF vertices. The two
+        /// ends are vertices of the polyline already and are not added.
+        /// </summary>
+        private static void AddBulgePoints(List<SeriesPoint3D> list, double startX, double startY, double endX, double endY, double bulge, Color color)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord == 0)
+            {
+                return;
+            }
+
+            // The bulge is the tangent of a quarter of the included angle; positive is counterclockwise.
+            double sweep = 4 * Math.Atan(bulge);
+            // Signed distance from the chord midpoint to the centre, towards the left of the chord.
+            double offset = chord / 2 / Math.Tan(sweep / 2);
+            double centerX = (startX + endX) / 2 - dy / chord * offset;
+            double centerY = (startY + endY) / 2 + dx / chord * offset;
+            double radius = Math.Sqrt((startX - centerX) * (startX - centerX) + (startY - centerY) * (startY - centerY));
+            double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+
+            int segments = GetArcSegmentCount(sweep);
+            for (int k = 1; k < segments; k++)
+            {
+                double angle = startAngle + sweep * k / segments;
+                list.Add(ToChartPoint(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle), color));
+            }
         }
 
         /// <summary>
